A format string for whole-number entries can only cap the digit count, as in "5d". Fields that need a least length, such as a code of two to five digits, cannot be described: a single digit always passes. Let the format optionally carry a minimum before the limit, written "2,5d". Padding spaces must not help reach the minimum, and existing formats must behave as they do today.

The validator trims the letters d and u from the format, parses what is left as one integer, maxSize, and accepts the value when strValLength is no greater than that. There is only an upper bound, so with "5d" the entry "7" passes just as "12345" does. Nobody can state a lower bound either: for "2,5d" the trimmed text is "2,5", int.TryParse refuses it because its default style takes no group separators, an error is logged and every value is turned down, "123" included.

I want the lower bound inside the format string, since that is where the limit already lives and no definition type has to grow a property. A comma suits the divider because no text containing one parses today, so no format that now works can change its meaning. A hyphen reads more naturally as a range, but it collides with the sign: "-5" parses today as a negative limit. When there is no comma, IndexOf gives -1, the limit is taken from position 0, which is the whole trimmed text, and minSize stays 0, so a plain format follows the same path as before.

What the minimum counts needs some care. strValLength comes from the text with its leading signs removed, and int.TryParse tolerates surrounding spaces, so " 7" has a count of 2. Holding that against a minimum of 2 would let a space stand in for a digit. I therefore take a separate digitCount for the lower bound, with spaces trimmed and then any sign that stood behind them. The upper bound keeps strValLength, because counting differently there would start accepting padded entries that are rejected now. Leading zeros are digits as typed, so "007" satisfies a minimum of three.

With "2,5d" under the new lines, minSize is 2 and maxSize is 5. "123" passes, "7" fails on the minimum, "-7" fails too since the sign is not a digit, and "123456" fails on the limit. Malformed pairs such as "2," or "2,5,7" still end in the existing conversion error and a rejection. A reversed pair like "5,2d" parses but can never be met, so I log it as a format mistake instead of letting it reject silently; that check applies only when a comma is present, so a plain negative limit gains no new message.

The opening comment speaks of one number taken from the format, so it has to mention the optional minimum. Tests should pin "5d" with "7", "-12345" and "123456" to show plain formats hold, then "2,5d" with entries of one, two, five and six digits, the padded " 7", and the reversed pair. Whether some other part of the program also reads the Format text, for example to display values, still has to be checked before anyone configures a pair there.

@@ -1,7 +1,7 @@
 /*
  * Limits how many digits a whole-number entry may have. The value must parse as an int. Its text,
  * with leading sign characters removed, is then counted against the number taken from the format
- * string.
+ * string. The format may also give a least number of digits before the limit, as in "2,5d".
  */
 using System;
 
@@ -83,17 +83,32 @@
             // The letters d and u are trimmed from both ends, so "5d" or "u5" gives a limit of 5.
             string format = _FormatValidatorDefn.Format.Trim(new char[] { 'd', 'u' });
 
+            // A least number of digits may stand before the limit, divided from it by a comma, so
+            // "2,5d" asks for two to five digits. Without a comma there is no minimum.
+            int minSize = 0;
             int maxSize = -1;
+            int separator = format.IndexOf(',');
 
-            if (!int.TryParse(format, out maxSize))
+            if ((separator >= 0 && !int.TryParse(format.Substring(0, separator), out minSize))
+                || !int.TryParse(format.Substring(separator + 1), out maxSize))
             {
                 _Log.Error(string.Format("IntFormatValidator::isValid: Failed to validate. Value {0} is not able to convert to integer type", format), LogType.Application);
                 return bValid;
             }
 
+            if (separator >= 0 && minSize > maxSize)
+            {
+                _Log.Error(string.Format("IntFormatValidator::isValid: Failed to validate. Format {0} has a minimum above its maximum", format), LogType.Application);
+                return bValid;
+            }
+
+            // The minimum is held against the digits alone, so surrounding spaces cannot make up
+            // for missing digits.
+            int digitCount = strValue.Trim().TrimStart(new char[] { '+', '-' }).Length;
+
             // Example with format "5d": "-12345" counts 5 and passes, while "123456" counts 6 and
-            // fails.
-            bValid = (strValLength <= maxSize) ? true : false;
+            // fails. With format "2,5d", "7" fails as well.
+            bValid = (strValLength <= maxSize && digitCount >= minSize) ? true : false;
 
             return bValid;
         }
